The percent-to-brush converter ignores the ColorInterpolationMode set on its gradient brush. A brush set to ScRgbLinearInterpolation is drawn by WPF with one set of in-between colours, while the converter returns different, usually darker ones for the same position, because it always blends the sRGB byte values. A solid swatch placed next to the gradient it comes from therefore doesn't match.

The returned colour should follow the brush's own interpolation mode between stops. Brushes left on the default sRGB mode must keep exactly the colours they give today, and the existing comments should describe the new behaviour.

The converter takes a fraction, finds the two gradient stops around it and works out how far along that stretch the value lies. It then moves A, R, G and B by that fraction from the left colour to the right one and casts each result to a byte. The three colour channels among them are the gamma-encoded sRGB bytes, so the blend is always an sRGB blend, whatever the brush says.

The configured object is a LinearGradientBrush, and that type carries a ColorInterpolationMode with two values. SRgbLinearInterpolation is the default and matches the present arithmetic. ScRgbLinearInterpolation asks for the blend in linear light, and WPF follows it when it paints the gradient. Nothing in the blending lines consults the property, so someone who sets it in XAML gets a gradient drawn one way and a converted colour computed the other way.

The difference is easy to see. Between opaque black and opaque white at a fraction of 0.5, the present lines give 127 for each colour channel, since 127.5 is truncated. In linear light the halfway point is 0.5, which encodes back to roughly 188. For the case already used in the comment, red going from 0 to 200 at 0.75, the present result is 150, while a linear-light blend lands at about 176. With the new code a brush in ScRgb mode gets the 188 and 176 figures, and a brush in the default mode still gets 127 and 150.

I read the mode from the brush instead of adding a separate setting on the converter. The brush already states how its colours blend, and a second switch could contradict it. Reading it at conversion time also fits how the brush is used now: the property comment says Convert reads the brush on every call, so a mode changed later is picked up by the next conversion without extra work.

For the linear case I use the ScA, ScR, ScG and ScB components of Color and build the result with Color.FromScRgb. Writing the sRGB transfer curve by hand would only duplicate what the type provides, and going through bytes would lose precision before the blend. The components are floats, so the fraction is narrowed to float once at the top of that path; this is far finer than a colour channel can show. Alpha has no gamma curve, so it moves by the same plain fraction in both modes.

The sRGB path keeps its expressions as they are, including the truncating cast. Rounding there might look tidier, but it would shift existing colours by one step for brushes that never asked for anything new. I therefore send only ScRgbLinearInterpolation to the new path and let everything else fall through to the old arithmetic. The one visible change for callers is that brushes explicitly set to ScRgb mode return different in-between colours, which is the point of the work.

At the edges the two modes agree. When the fraction is 0, which happens when the value sits exactly on the left stop, both formulas reduce to the left colour. Values at or beyond either end take the first or last stop's colour, as the header comment says, and no blending is involved there. Two neighbouring stops of the same colour also give that colour in either mode, since every difference is zero. The header and the property comment should both mention the mode, because the colour now depends on it.

Tests should pin down both modes with the same stops. Black to white at 0.5 should give 127 per colour channel in the default mode and a value near 188 in ScRgb mode; a small tolerance on the latter avoids tying the test to float rounding. The 0 to 200 red example at 0.75 should stay at 150 by default. One more case should switch the mode on a single brush between two conversions and check that the second result follows it.

@@ -1,6 +1,7 @@
 /*
  * Turns a fraction between 0 and 1 into a solid brush whose colour is blended between the two
- * stops of the configured gradient that surround it. Non-double input gives a transparent brush,
+ * stops of the configured gradient that surround it, in the colour space chosen by the brush's
+ * ColorInterpolationMode. Non-double input gives a transparent brush,
  * and values at or beyond either end take the colour of the first or last stop.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The getter is private, so the brush can only be supplied from XAML or code, and Convert
-        /// reads it on every call.
+        /// reads it on every call. Its ColorInterpolationMode decides whether colours between two
+        /// stops are blended as sRGB values or in linear light, as WPF does when painting it.
         /// </summary>
         public LinearGradientBrush LinearGradientBrush { private get; set; }
 
@@ -51,14 +53,11 @@
             // give (0.5 - 0.2) / 0.4 = 0.75.
             var offset = (percent - ls.Offset) / (rs.Offset - ls.Offset);
 
-            // Each channel moves that fraction of the way from the left colour to the right one.
-            // Red going from 0 to 200 at 0.75 gives 150, and the byte cast truncates any fraction.
-            var a = (byte) ((rs.Color.A - ls.Color.A) * offset + ls.Color.A);
-            var r = (byte) ((rs.Color.R - ls.Color.R) * offset + ls.Color.R);
-            var g = (byte) ((rs.Color.G - ls.Color.G) * offset + ls.Color.G);
-            var b = (byte) ((rs.Color.B - ls.Color.B) * offset + ls.Color.B);
+            var color = LinearGradientBrush.ColorInterpolationMode == ColorInterpolationMode.ScRgbLinearInterpolation
+                ? BlendScRgb(ls.Color, rs.Color, offset)
+                : BlendSRgb(ls.Color, rs.Color, offset);
 
-            return new SolidColorBrush(Color.FromArgb(a, r, g, b));
+            return new SolidColorBrush(color);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -66,5 +65,30 @@
             // Only one-way conversion is supported.
             return null;
         }
+
+        private static Color BlendSRgb(Color left, Color right, double offset)
+        {
+            // Each channel moves that fraction of the way from the left colour to the right one.
+            // Red going from 0 to 200 at 0.75 gives 150, and the byte cast truncates any fraction.
+            var a = (byte) ((right.A - left.A) * offset + left.A);
+            var r = (byte) ((right.R - left.R) * offset + left.R);
+            var g = (byte) ((right.G - left.G) * offset + left.G);
+            var b = (byte) ((right.B - left.B) * offset + left.B);
+
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        private static Color BlendScRgb(Color left, Color right, double offset)
+        {
+            // The same movement on the linear-light components. Red going from 0 to 200 at 0.75
+            // gives about 176 here, because equal steps of light are not equal steps in sRGB.
+            var t = (float) offset;
+            var a = (right.ScA - left.ScA) * t + left.ScA;
+            var r = (right.ScR - left.ScR) * t + left.ScR;
+            var g = (right.ScG - left.ScG) * t + left.ScG;
+            var b = (right.ScB - left.ScB) * t + left.ScB;
+
+            return Color.FromScRgb(a, r, g, b);
+        }
     }
 }
